The key/value search field plug-in in the tests picks up the wrong value when the requested key is also the end of a longer key: asking for Id in OrderId=42;Id=7 yields the order's value. It should match whole keys only, and treat the key as absent when only a longer one is there. Cover this with a test.

The plug-in takes the first ordinal occurrence of the expression followed by an equals sign and never looks at what stands in front of it. A key that is merely the tail of a longer key therefore counts as a hit. That is worse than a plain miss, because the guard for a negative start, which is meant to turn an absent key into an InvalidDataException, never fires and a wrong value passes for a right one.

With expression Id and body OrderId=42;Id=7, the present search stops at index 5, inside OrderId, and the value comes out as 42. With the new lines that hit is passed over because the character before it is r, the search goes on to index 11, where a semicolon precedes the key, and the value is 7. With the body OrderId=42 alone, the present code still gives 42; the new code runs out of hits, start becomes -1, and the existing guard throws.

I keep the ordinal search and repeat it from one character further on until the hit is at the start of the text or follows a semicolon or white space. Searching for a semicolon plus the key would need a separate case for the first key, and splitting the whole text into pairs would rewrite more than the fault calls for. Accepting white space keeps bodies such as a=1; Id=42, or keys on separate lines, working as they do today. The loop ends by itself when nothing more is found, since -1 is not above zero. Two consequences are acceptable: a key after any other character, such as a quote or a comma, no longer matches, and a value that itself contains a space and then the key can still be mistaken for it.

The test should pin down three bodies: the longer key first, the longer key last, and the longer key alone. The first and third fail under the present search. The second already gives 7 and guards against skipping a hit at index 0. Calling the plug-in directly on a MemoryStream is enough, as the matching needs neither the service nor a database.

@@ -57,6 +57,10 @@
             // Ordinal search for the first "expression=". For example, with expression "Id" and
             // text "a=1;Id=42;b=2", start is the index of "Id=".
             var start = text.IndexOf(expression + "=", StringComparison.Ordinal);
+            // A key begins the text or follows ';' or white space. Any other hit is the end of a
+            // longer key, such as "Id=" in "OrderId=42", so the search goes on behind it.
+            while (start > 0 && text[start - 1] != ';' && !char.IsWhiteSpace(text[start - 1]))
+                start = text.IndexOf(expression + "=", start + 1, StringComparison.Ordinal);
             // An absent key is an error, not an empty value.
             if (start < 0) throw new InvalidDataException("no " + expression);
             // Continuing the example, skipping the key and "=" leaves "42;b=2", and splitting on
@@ -220,6 +224,20 @@
         }
 
         [Fact]
+        public void KeyValuePluginMatchesWholeKeysOnly()
+        {
+            string Extract(string body) => new KeyValuePlugin().ExtractValueFromMessage("Id", new MemoryStream(Encoding.UTF8.GetBytes(body)));
+
+            // The longer key ends in the requested one; its value must not be taken, wherever it
+            // stands.
+            Assert.Equal("7", Extract("OrderId=42;Id=7"));
+            Assert.Equal("7", Extract("Id=7;OrderId=42"));
+
+            // With only the longer key present, the requested key is absent.
+            Assert.Throws<InvalidDataException>(() => Extract("OrderId=42"));
+        }
+
+        [Fact]
         public void MimePluginsConvertMessages()
         {
             // Reads from the stream's current position, so each Convert must return its stream
